Removing an input file does not fully undo its registration. When the same file was registered under one tag with two different coordinate systems, deleting it takes away only one entry, so the file stays registered and the count stays above zero. When the last file of a tag is removed, the tag still shows up in the input file list with nothing under it. A stray null entry under a tag can also make a valid delete fail. Deleting a file should remove every registration of it, keep the count in step, and drop a tag once it holds no files.

The registration table is two levels deep. The outer Hashtable maps a tag name to an inner Hashtable, and the inner one maps the trimmed coordinate-system text to the input file name. setInputFile only rejects a second registration when the coordinate key already exists under the tag. Nothing stops the same file name from sitting under two different keys of one tag, and each such registration raises m_inFileCnt by one.

deleteInputFile walks the inner keys, compares each stored value with pInputFile, removes the first match, decrements the count and returns at once. The early return exists because removing from a Hashtable and then continuing the enumeration throws InvalidOperationException. That shortcut is also the flaw. Any further entries holding the same file name under other coordinate keys survive. The caller believes the file is gone, yet it is still registered and still counted.

Take a concrete case. a.xml is registered under WL with coordinate text that trims to K1, and again with text that trims to K2. Both calls return true and inFileCnt is 2. deleteInputFile("a.xml", "WL") today removes whichever of K1 or K2 the enumeration meets first and returns true. inFileCnt drops to 1, and WL still maps to a.xml under the other key, so a later export would still convert it. With the new lines both keys are removed, inFileCnt becomes 0, and WL disappears from the outer table.

The second weakness is the empty inner table. The current comment says it openly: the inner table stays in place even when it becomes empty. The export side probably walks InputFile.Keys and fetches each tag's inner table with an as-cast, so a tag whose only file was deleted still looks selected and gets visited with nothing in it. Take b.xml registered alone under BldA and then deleted. Today BldA maps to an empty Hashtable and inFileCnt is 0, yet BldA is still a key of InputFile. After the change BldA is removed from the outer table, so InputFile has the same keys it had before b.xml was registered.

The third weakness is the bare x[sKey].ToString(). setInputFile happily stores a null file name, since Hashtable accepts null values. If such an entry is met before the real match, ToString throws, the catch returns false, and the real file is never removed. Skipping null values instead of dereferencing them makes the comparison total. It does not change which non-null entries match.

I want to keep the shape of the method rather than redesign the table. Re-enumerating in a loop until no match is left would work, but it walks the table repeatedly and still depends on returning mid-enumeration. Collecting the matching keys into an ArrayList first and removing them afterwards is the plain way to avoid mutating during enumeration. System.Collections is already imported for Hashtable, so no new import is needed. Keys stay typed as string in the first loop, as they are today, because setInputFile only ever stores string keys.

The return contract stays as the doc comment states it. A missing outer table or a missing tag still returns true. A tag whose entry is not a Hashtable still falls through to false. A null pTagName still throws inside the indexer and lands in the catch as false. The method returns true when at least one entry was removed and false when no non-null value equals the file name. The count drops by exactly the number of entries removed, which keeps it equal to the number of registrations across all tags. That matches what inFileCnt documents.

Removing the tag from the outer table interacts with setInputFile. A later registration for that tag now sees a null entry and takes the first branch: it builds a fresh inner table and counts one file. That is the same result an empty inner table gave through the x[newfileData] == null path, so re-registering behaves the same. Only the comment on that branch needs to say it also covers a tag emptied by a delete. The field comment on m_htInputFile and the InputFile getter comment should state that a tag is present only while it holds a file. The old deleteInputFile comments, about removing only the first match, about null values throwing, and about the inner table staying empty, become false and need rewriting.

There are a few edge cases. If every entry under a tag holds the deleted file, the tag goes away in one call. If the tag has other files, only the matching entries go and the tag stays. If the only entry has a null value, nothing matches and the method returns false while the tag remains, as before. Removing the tag from m_htInputFile is safe here because nothing in this method is enumerating the outer table at that point. A caller that removes entries by enumerating InputFile.Keys would still be its own concern.

A test should pin down several things. Registering a.xml under WL with two distinct pFileData values and then deleting it should return true, leave inFileCnt at 0, and leave WL absent from InputFile. Deleting one of two different files under a tag should keep the tag and the other file. Deleting an unknown file name should return false without touching the count. A tag holding a null value next to a real file should still let the real file be deleted. Finally, after a tag has been emptied, setInputFile for it should return true and bring the count back to 1.

@@ -37,6 +37,8 @@
         /// Value: 同时有OutType1Layer 和 非1情况的
         /// 　　　Hashtable内的keys:geometry类型-----values:入力文件名称
         /// 　　　其他情况： keys:jpgntgs------values:入力文件名称
+        /// A tag stays in this table only while at least one input file is registered under it;
+        /// deleteInputFile drops the tag once its inner table becomes empty.
         /// </summary>
         private Hashtable m_htInputFile;
 
@@ -397,7 +399,8 @@
                 //nullの場合、格納を行う
                 if (m_htInputFile[pTagName] == null)
                 {
-                    // First file for this tag: creates the inner table keyed by the trimmed
+                    // First file for this tag, or the first again after deleteInputFile removed
+                    // the tag's last file: creates the inner table keyed by the trimmed
                     // coordinate-system text and counts one more input file.
                     Hashtable smallHash = new Hashtable();
                     smallHash[newfileData] = pInputFile;
@@ -454,9 +457,10 @@
         /// <returns>削除できた場合、または登録がない場合true</returns>
         public bool deleteInputFile(string pInputFile, string pTagName)
         {
-            // A missing outer table or tag counts as success. The method returns false when the
-            // tag's inner table holds no entry with this file name, and also when a stored value
-            // is null, because ToString then throws into the catch.
+            // A missing outer table or tag counts as success. Every entry of the tag's inner
+            // table that holds this file name is removed, whatever its coordinate-system key, and
+            // the count drops by one for each. The method returns false when no entry holds this
+            // file name; entries with a null value are skipped rather than compared.
             try
             {
                 //nullの場合、処理を抜ける
@@ -473,22 +477,38 @@
                 Hashtable x = this.m_htInputFile[pTagName] as Hashtable;
                 if (x != null)
                 {
-                    // Matches on the stored file name, not on the coordinate-system key, and
-                    // removes only the first match in Hashtable enumeration order.
+                    // Matches on the stored file name, not on the coordinate-system key. The
+                    // matching keys are collected first and removed afterwards, since changing a
+                    // Hashtable while enumerating it throws InvalidOperationException.
+                    ArrayList removeKeys = new ArrayList();
                     foreach (string sKey in x.Keys)
                     {
                         ////处理
-                        if (x[sKey].ToString() == pInputFile)
+                        object sValue = x[sKey];
+                        if (sValue != null && sValue.ToString() == pInputFile)
                         {
-                            x.Remove(sKey);
-                            this.m_inFileCnt--;
-                            // Returning right after Remove stops the foreach before it moves on,
-                            // since continuing to enumerate a Hashtable after changing it throws
-                            // InvalidOperationException. The inner table stays in place even when
-                            // it becomes empty.
-                            return true;
+                            removeKeys.Add(sKey);
                         }
                     }
+
+                    if (removeKeys.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    foreach (string sKey in removeKeys)
+                    {
+                        x.Remove(sKey);
+                        this.m_inFileCnt--;
+                    }
+
+                    // A tag with no files left is dropped from the outer table, so it no longer
+                    // appears among the keys of InputFile.
+                    if (x.Count == 0)
+                    {
+                        this.m_htInputFile.Remove(pTagName);
+                    }
+                    return true;
                 }
                 return false;
             }
@@ -518,7 +538,8 @@
         public Hashtable InputFile
         {
             // Returns the live outer table rather than a new one, so entries added or removed
-            // through it do not adjust inFileCnt.
+            // through it do not adjust inFileCnt. Its keys are only the tags that currently hold
+            // at least one registered input file.
             get
             {
                 return this.m_htInputFile;
